Opening the equip menu builds the whole list in one go: a single cmdCreate call instantiates the scroll view and then every cell, with its texts, icon, info line and buttons. That puts all the work in one step and probably costs a visible stall on slower devices. The work should be spread over several calls, with the finished list identical in content and order, and creation reporting done only once every cell exists. Creation taking a few more calls is acceptable. Releasing at any point, even half-way or after the scroll view object is already gone, must let the next creation start cleanly.

The phase that waits for the two prefab loads does far more than wait. Once every request reports isDone, the same call instantiates the scroll view, then loops over every SimEquipCellType value, instantiating a cell prefab each time, fetching two texts, choosing an icon, filling the info line, looking up web base data for the help button and adding the cell to the scroll view. Only after all of that does phase advance.

So the cost of opening the list is concentrated in one call, and it grows with the number of cell types. Prefab instantiation is usually the expensive part in Unity, and the asynchronous loads do nothing for it: they keep disk work off the main thread and then the whole list lands at once. I have no measurement, so I only say that this is probably felt as a stall, but the shape of the work is plain from the loop.

The method is already built to be called again and again. Case 1 returns without advancing phase until the loads finish, and the anchoring and the position reset each have a phase of their own. Spreading the cells over calls fits that design. A Unity coroutine would be a second scheduling mechanism beside the first, with its own cancellation to look after on release, so I stay with phases.

I split case 1 in two. It keeps the wait and the creation of the scroll view, then advances. A new case 2 builds a small batch of cells per call and returns without advancing while some are still missing. The anchoring becomes case 3 and the reset with Done becomes case 4, with their bodies as they are.

For the batch size I choose a constant of two cells per call. One per call would spread the work most thinly but lengthen the opening most. A time budget measured against the clock would adapt to the device, but then the number of calls would differ from run to run, which makes the sequence harder to reason about and to test. A fixed count is predictable and trivial to tune.

I need to remember which cell comes next. A separate index field would have to be kept in step with cells_ and reset on release. The list already holds that knowledge: cells go in strictly in enum order, so cells_.Count is the index of the next one. CreateCell adds to cells_ as its last statement, so the count moves only when a cell is complete, and there is no second piece of state to drift.

Take eight cell types as an example. Today, the call that finds both loads done creates the scroll view and all eight cells, subscribes to the badge event and advances. With the new phases that call creates only the scroll view; the next four calls bring cells_.Count to 2, 4, 6 and 8, and the fourth also subscribes and advances. With seven types the counts run 2, 4, 6, 7, because the loop condition checks the total as well as the batch size. For eight types, creation takes four more calls than before.

The badge subscription needs care. OnBadgeData indexes cells_ at Monster_Dictionary, so an update arriving while only two cells exist could index past the end of the list. The subscription and the immediate first call therefore stay behind the check that every cell is there. No update is lost by that, since the immediate call applies whatever badge data is held at that moment.

Leaning on cells_.Count makes release_ matter more. At present the unsubscribe and cells_.Clear() sit inside the check that goScrollView_ is not null. Unity's comparison also treats a destroyed object as null, so if the scroll view object has already been torn down by something else, release_ skips both. The handler then stays attached to a static event, and the list keeps its dead cells while isCreated_ is reset to false.

Suppose that happens with eight cells built, and creation then runs again. Today the loop appends eight more, giving sixteen, and the badge is written to the old cell at the low index. With my cursor and the old release_ it would be worse: the count already equals the total, so no cell would be built at all. I therefore move the unsubscribe and the clear out of the check. Both are harmless to repeat, because removing a handler that is not attached does nothing and clearing an empty list does nothing.

That also covers a release in the middle of the build, a state that now lasts longer than before. With two cells made, release_ destroys the scroll view, removes a handler that was never added, empties the list and unloads the assets. Each cell has been handed to AddCell by then, so it is probably parented under the scroll view and goes away with it, the same assumption the finished list rests on. The requests have to stay loaded throughout the build, and they do, since release_ is where they are unloaded.

Callers keep what they rely on. The equip window waits on cmdCreate through WaitCommand and walks view_.cells by position; in a fresh creation Done is still reached only in the last phase, with the list complete and in the same order. What changes is that cells can be seen partly filled before Done, so any code that reads the list without waiting should be checked. The other visible point is the unanchored list: it already exists for a call or more before anchoring, and that window becomes longer. If the panel is not hidden while it is being created, this is worth a look on screen.

The setup of a single cell moves into its own method taking the index. I carry its statements over in the same order, including the precedence of breedMergeMsg over skillGetMsg and the icon rule for Monster_Dictionary, because nothing about a cell's content should differ. Keeping the loop body inline would work too, but it would bury the resumption logic, now the part that needs reading, under some forty lines of label and icon detail. The comment on the help page ids refers to cmdCreate for the indexing, so it should point at the new method.

A test should drive cmdCreate call by call with both loads complete and check that no call adds more than two cells, that Done comes only once the count equals SimEquipCellType.Num, and that each cell's buttonNo equals its position. It should raise a badge update while the list is partial and expect no exception. It should also release after the first batch, and separately after destroying the scroll view object by hand, then create again and expect exactly one full set of cells and a single badge handler.

@@ -1,8 +1,9 @@
 /*
  * Builds the equip menu's scrolling list of text cells, one per SimEquipCellType value, for the
  * window that drives it. cmdCreate is called repeatedly as a phase machine: it starts two
- * asynchronous prefab loads, waits until both finish, and instantiates the scroll view and cells;
- * later phases anchor the list and reset its position before calling Done. Each cell's index is
+ * asynchronous prefab loads, waits until both finish, and instantiates the scroll view. The cells
+ * are then built a few per call, so that no single call carries the whole list, and later phases
+ * anchor the list and reset its position before calling Done. Each cell's index is
  * also its button number and its index into webViewID_, which the window uses to route clicks and
  * help pages. Badge updates arrive through SimParamManager.onBadgeData from creation until
  * release_ unsubscribes, and release_ also unloads the assets so creation can run again.
@@ -25,6 +26,13 @@
 			Cell,
 			Num,
 		}
+
+		/// <summary>
+		/// The most cells one cmdCreate call builds. A larger value finishes the list in fewer
+		/// calls but makes each of them heavier.
+		/// </summary>
+		private const int						CellsPerCall = 2;
+
 		private DRAROTEC.SysResourceRequest[]		requests_;
 		private bool							isCreated_;
 
@@ -51,7 +59,7 @@
 
 		/// <summary>
 		/// Help page ids indexed by cell index, which is also the help button number, so this needs
-		/// an entry for every SimEquipCellType index used in cmdCreate.
+		/// an entry for every SimEquipCellType index passed to CreateCell.
 		/// </summary>
 		private int[] webViewID_ = {
 			31,
@@ -102,45 +110,16 @@
 				goScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
 				scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 
-				for(int i= 0; i < (int)SimEquipCellType.Num; i++){
-					GameObject goCell = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab);
-					SimUICellText cell = goCell.GetComponent<SimUICellText>();
-
-					// The text key comes from the lowercased enum name; for example, Gear_Equip
-					// gives equip_gear_equip. The active and inactive labels share this key.
-					cell.labelText.text = SysTextData.GetText("equip_" + ((SimEquipCellType)i).ToString().ToLower());
-					cell.labelNonActiveText.text = SysTextData.GetText("equip_" + ((SimEquipCellType)i).ToString().ToLower());
-					// Every cell but Monster_Dictionary takes an equip icon whose enum value matches
-					// the cell index; Monster_Dictionary shows the book icon.
-					if(i != (int)SimEquipCellType.Monster_Dictionary) {
-						cell.isIconType = false;
-						cell.equipIconType = (SimEquipCellTextIconType)i;
-					}else{
-						cell.isIconType = true;
-						cell.iconType = SimCellTextIconType.Book;
-					}
-					// Only Gear_Strengs and Monster_Breed get an info line. For Monster_Breed, a
-					// non-empty breedMergeMsg wins, and skillGetMsg is used only when
-					// breedMergeMsg is empty.
-					if(i == (int)SimEquipCellType.Gear_Strengs && !string.IsNullOrEmpty(SimParamManager.jsonEquipDatas.gearMergeMsg)) {
-						cell.labelInfoText = SimParamManager.jsonEquipDatas.gearMergeMsg;
-					}else if(i == (int)SimEquipCellType.Monster_Breed && !string.IsNullOrEmpty(SimParamManager.jsonEquipDatas.breedMergeMsg)) {
-						cell.labelInfoText = SimParamManager.jsonEquipDatas.breedMergeMsg;
-					}else if(i == (int)SimEquipCellType.Monster_Breed && !string.IsNullOrEmpty(SimParamManager.jsonEquipDatas.skillGetMsg)) {
-						cell.labelInfoText = SimParamManager.jsonEquipDatas.skillGetMsg;
-					}
-					cell.buttonHelp.gameObject.SetActive(true);
-
-					// The help button is shown only when web base data exists for this cell's page
-					// id.
-					cell.buttonHelp.isDisplay = !(SimBaseDataUtil.GetWebBaseData(webViewID_[i]) == null);
-					// Both buttons carry the cell index so the window's click handlers can tell
-					// the cells apart.
-					cell.buttonHelp.buttonNo = i;
-					cell.button.buttonNo = i;
-
-					scrollView_.AddCell(cell);
-					cells_.Add(cell);
+				phase++;
+				break;
+			case 2 :
+				// cells_.Count is the index of the next cell to build. Returning without advancing
+				// phase makes the next call carry on from there until every cell exists.
+				for(int n = 0; n < CellsPerCall && cells_.Count < (int)SimEquipCellType.Num; n++){
+					CreateCell(cells_.Count);
+				}
+				if(cells_.Count < (int)SimEquipCellType.Num) {
+					return;
 				}
 
 				// Subscribed only after every cell exists, because OnBadgeData indexes cells_; the
@@ -150,17 +129,64 @@
 
 				phase++;
 				break;
-			case 2 :
+			case 3 :
 				scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.Normal);
 				phase++;
 				break;
-			case 3 :
+			case 4 :
 				scrollView_.ResetPosition(true);
 				Done();
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Builds one cell and appends it to the scroll view and to cells_. Cells must be created in
+		/// index order, because cells_ is indexed by SimEquipCellType.
+		/// </summary>
+		private void
+		CreateCell(int index)
+		{
+			GameObject goCell = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab);
+			SimUICellText cell = goCell.GetComponent<SimUICellText>();
+
+			// The text key comes from the lowercased enum name; for example, Gear_Equip
+			// gives equip_gear_equip. The active and inactive labels share this key.
+			cell.labelText.text = SysTextData.GetText("equip_" + ((SimEquipCellType)index).ToString().ToLower());
+			cell.labelNonActiveText.text = SysTextData.GetText("equip_" + ((SimEquipCellType)index).ToString().ToLower());
+			// Every cell but Monster_Dictionary takes an equip icon whose enum value matches
+			// the cell index; Monster_Dictionary shows the book icon.
+			if(index != (int)SimEquipCellType.Monster_Dictionary) {
+				cell.isIconType = false;
+				cell.equipIconType = (SimEquipCellTextIconType)index;
+			}else{
+				cell.isIconType = true;
+				cell.iconType = SimCellTextIconType.Book;
+			}
+			// Only Gear_Strengs and Monster_Breed get an info line. For Monster_Breed, a
+			// non-empty breedMergeMsg wins, and skillGetMsg is used only when
+			// breedMergeMsg is empty.
+			if(index == (int)SimEquipCellType.Gear_Strengs && !string.IsNullOrEmpty(SimParamManager.jsonEquipDatas.gearMergeMsg)) {
+				cell.labelInfoText = SimParamManager.jsonEquipDatas.gearMergeMsg;
+			}else if(index == (int)SimEquipCellType.Monster_Breed && !string.IsNullOrEmpty(SimParamManager.jsonEquipDatas.breedMergeMsg)) {
+				cell.labelInfoText = SimParamManager.jsonEquipDatas.breedMergeMsg;
+			}else if(index == (int)SimEquipCellType.Monster_Breed && !string.IsNullOrEmpty(SimParamManager.jsonEquipDatas.skillGetMsg)) {
+				cell.labelInfoText = SimParamManager.jsonEquipDatas.skillGetMsg;
+			}
+			cell.buttonHelp.gameObject.SetActive(true);
+
+			// The help button is shown only when web base data exists for this cell's page id.
+			cell.buttonHelp.isDisplay = !(SimBaseDataUtil.GetWebBaseData(webViewID_[index]) == null);
+			// Both buttons carry the cell index so the window's click handlers can tell
+			// the cells apart.
+			cell.buttonHelp.buttonNo = index;
+			cell.button.buttonNo = index;
+
+			scrollView_.AddCell(cell);
+			// Last, because cmdCreate takes the count as the number of finished cells.
+			cells_.Add(cell);
+		}
+
 		/**
 		 * 表示コマンド.
 		 */
@@ -195,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Called from both cmdRelease and OnDestroy; the null checks let the second call skip the
-		/// work already done.
+		/// Called from both cmdRelease and OnDestroy, and possibly while cells are still being
+		/// built; the null checks skip work already done, and the rest is harmless to repeat.
 		/// </summary>
 		protected void
 		release_()
@@ -204,11 +230,12 @@
 			if(goScrollView_ != null) {
 				Destroy(goScrollView_);
 				goScrollView_ = null;
-				// Undoes the subscription made in cmdCreate, so OnBadgeData is no longer called
-				// once the cells are cleared.
-				SimParamManager.onBadgeData -= OnBadgeData;
-				cells_.Clear();
-			}
+			}
+			// Undoes the subscription made in cmdCreate, so OnBadgeData is no longer called once
+			// the cells are cleared. Both steps run even if the scroll view object is already gone,
+			// because the next cmdCreate starts building at cells_.Count.
+			SimParamManager.onBadgeData -= OnBadgeData;
+			cells_.Clear();
 			if(requests_ != null) {
 				for(int n = 0; n < (int)ResourceType.Num; n++){
 					requests_[n].UnloadAsset();
